TypeName is used to write field types into generated C# source, but it only understands plain names. Arrays, nullable value types, generic types and nested types come back in their CLR spelling, such as "System.Nullable`1[System.Int32]", "System.Byte[]" or "Sales.Model.Order+Line". Generic types outside System come back mangled: a name like "Sales.Model.Box`1[System.Int32]" turns into "Int32]". None of these compile. Both overloads should give proper C# for such types, in both the ToString and FullName spellings, and keep today's answers for the plain names they already handle.

TypeName(Type) hands the result of Type.ToString() to TypeName(string). The string overload maps fifteen full System names to C# keywords. A name outside System is cut after its last dot, and anything else comes back unchanged. That works for the flat names the mapping was written for. The field emitter in the code generator passes field.FieldType straight through, though, and field types are often not flat.

The CLR spelling of a compound type carries its structure inside the string. A nullable int is written "System.Nullable`1[System.Int32]", a byte array "System.Byte[]", a nested type "Ns.Outer+Inner", and a dictionary "System.Collections.Generic.Dictionary`2[System.String,System.Int32]". Every System one of these starts with "System.", so it falls out of the switch unchanged and lands in the generated source as text the compiler rejects. Non-System ones are worse. The cut uses LastIndexOf("."), which finds the last dot anywhere in the string, including one inside the argument list. So "Sales.Model.Box`1[System.Int32]" becomes "Int32]". A nested "Sales.Model.Order+Line" becomes "Order+Line", which still has a plus sign that C# does not accept.

I want TypeName(string) to read that structure: first the array ranks, then the generic argument list, then the nested parts joined by "+", each with its arity after a backtick. The existing keyword switch and the System/non-System cut should only ever see one flat part. That keeps the rule "System names stay full, others are cut to their last segment" exactly as it is. It now applies to the outermost declaring part of each name, and recursively to each argument. So that part of the old code moves intact into a private SimpleName. The public method becomes the parser that calls it.

I considered a second version that works on the Type object, using IsArray, GetElementType, IsGenericType and GetGenericArguments. It would be tidier for the Type overload, but the string overload is public too and would still be wrong. Then two implementations would have to agree. Parsing the string once and keeping TypeName(Type) as a thin delegate means both overloads give the same answer for the same type, and there is a single place to fix later.

Arrays come first because their suffix sits at the very end. A name ends in an array suffix when its last "[" is followed only by commas up to the closing "]". Generic argument lists also end in "]" but contain names, and a nested array argument such as "List`1[System.Int32[]]" puts a "]" right after that last "[". That check keeps the two apart. There is an ordering trap here. For a jagged array of two-dimensional arrays, the CLR writes "System.Int32[,][]", while C# writes int[][,]. Peeling suffixes from the end and appending them in peel order gives the C# order directly. For uniform jagged or plain arrays the order does not matter, and "System.Int32[][]" still becomes "int[][]".

Once the ranks are gone, a "[" before a closing "]" at the end opens the argument list. The arguments are split at commas outside brackets. The FullName spelling wraps each argument in brackets with its assembly details, as in "[System.Int32, mscorlib, ...]". So an argument that is itself bracketed is cut back to the part before its first top-level comma, which reuses the same splitter. Each argument then goes back through TypeName, so nested generics, nullable arguments and argument arrays all come out right.

Nullable gets its own rule. When the definition is "System.Nullable`1" with one argument, the result is the argument's name followed by "?". So typeof(int?) gives "int?" and typeof(DateTime?) gives "System.DateTime?". The second one is consistent with the existing choice to leave unmapped System names full.

For everything else, the definition is split on "+". Each part may carry a backtick arity, and the arities consume the argument list from left to right. This is how the CLR lays out a generic inner type of a generic outer type: "Ns.Outer`1+Inner`1[A,B]" becomes "Outer<A>.Inner<B>" once each argument is mapped. Only the first part goes through SimpleName. The later parts are bare names and are joined with a dot, so "Sales.Model.Order+Line" becomes "Order.Line" and "System.Environment+SpecialFolder" becomes "System.Environment.SpecialFolder". Generic arguments are written with ", " between them, as C# source usually is.

Here are two examples. typeof(int?) reaches TypeName(string) as "System.Nullable`1[System.Int32]". Today it comes back unchanged. With the parser there are no ranks, the definition is "System.Nullable`1", the single argument "System.Int32" maps to "int", and the result is "int?". The string "Sales.Model.Box`1[System.Int32]" gives "Int32]" today. With the parser the definition "Sales.Model.Box`1" has one part of arity 1, SimpleName cuts it to "Box", and the argument maps to "int", so the result is "Box<int>".

The plain names must come out exactly as before. When there is no argument list, no "+" and no backtick, the method hands the whole name to SimpleName, which is the old body. So typeof(int) still gives "int", "A.B.Foo" still gives "Foo", and "System.Guid" still gives "System.Guid". Those are the answers the existing tests rely on. The other public methods are untouched. In particular GetFunc(Type) formats Type.ToString() itself, so typeof(long) still gives "dr.GetInt64".

Malformed input should not throw, because the method never threw before. An arity that does not parse as a number, more arity than there are arguments, or arguments left over all return the input unchanged. That matches the existing fallback for unknown System names. The same goes for a lone "Foo`1" without a list, or a non-zero-based "System.Int32[*]", whose "*" fails the array check and then fails the argument count. An empty string still gives an empty string, because the suffix check needs a closing "]" and SimpleName returns its input when nothing matches. Byref and pointer spellings such as "System.Int32&" never contain a bracket, so they reach SimpleName and keep their old result.

One visible change is intended. A System array such as "System.Byte[]" used to come back verbatim and now becomes "byte[]". Likewise "System.String[]" becomes "string[]". That is the point of the change, but anything that compared against the old verbatim text would notice. The splitter needs List<string>, so the file gains a using for System.Collections.Generic. The header comment and the doc comments should describe the new shapes, and the comment about cutting names should say that SimpleName now receives one part at a time.

The tests should pin down the examples above and a few more. typeof(int?) should give "int?", typeof(byte[]) "byte[]", and typeof(int[,]) "int[,]". typeof(int[][,]) should give "int[][,]". typeof(Dictionary<string, int>) should give "System.Collections.Generic.Dictionary<string, int>". "Sales.Model.Box`1[System.Int32]" should give "Box<int>", and "Sales.Model.Order+Line" should give "Order.Line". The FullName of a List<int> should give "System.Collections.Generic.List<int>". The existing assertions on int, "A.B.Foo" and "System.Guid" must stay green unchanged.

@@ -1,19 +1,89 @@
 /*
  * Converts between type names: CLR full names to C# keywords, and schema names such as money or
  * text to C# names and Type objects. Any of these can also become the text of a data reader getter
- * call.
+ * call. Array, nullable, nested and generic CLR names become their C# spelling, for example
+ * "System.Nullable`1[System.Int32]" becomes "int?".
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALBELOR.Data {
 
 	public class TypeNameConverter {
 		
+		/// <summary>
+		/// Gives the C# spelling of a type as it is written in generated source: keywords for the
+		/// built-in types, T? for nullable value types, element names followed by their array ranks
+		/// and generic arguments in angle brackets.
+		/// </summary>
 		public static string TypeName(Type typ) {
 			return TypeName(typ.ToString());
 		}
 		
+		/// <summary>
+		/// Accepts a CLR type name as Type.ToString or Type.FullName gives it. For example
+		/// "System.Byte[]" gives "byte[]", "Sales.Model.Order+Line" gives "Order.Line" and
+		/// "Sales.Model.Box`1[System.Int32]" gives "Box&lt;int&gt;". Malformed names come back unchanged.
+		/// </summary>
 		public static string TypeName(string typ) {
+			// Array suffixes are peeled from the end. The CLR writes the innermost rank last and C#
+			// writes it first, so the peeled order is already the C# order: "System.Int32[,][]"
+			// becomes "int[][,]".
+			string ranks = String.Empty;
+			int start;
+			while ((start = ArraySuffixStart(typ)) > 0) {
+				ranks += typ.Substring(start);
+				typ = typ.Substring(0, start);
+			}
+			if (ranks.Length > 0)
+				return TypeName(typ) + ranks;
+
+			string[] args = new string[0];
+			string def = typ;
+			int open = typ.IndexOf('[');
+			if (open > 0 && typ.EndsWith("]")) {
+				def = typ.Substring(0, open);
+				args = SplitTypeArguments(typ.Substring(open + 1, typ.Length - open - 2));
+			}
+
+			if (def == "System.Nullable`1" && args.Length == 1)
+				return TypeName(args[0]) + "?";
+
+			// Plain names without nesting or arguments keep their simple mapping.
+			if (args.Length == 0 && def.IndexOf('+') < 0 && def.IndexOf('`') < 0)
+				return SimpleName(def);
+
+			// Nested parts are joined with '+' and each may carry an arity after '`'. The
+			// arities take the arguments from left to right.
+			string s = String.Empty;
+			int used = 0;
+			string[] parts = def.Split('+');
+			for (int i = 0; i < parts.Length; i++) {
+				string part = parts[i];
+				int arity = 0;
+				int tick = part.IndexOf('`');
+				if (tick >= 0) {
+					if (!Int32.TryParse(part.Substring(tick + 1), out arity))
+						return typ;
+					part = part.Substring(0, tick);
+				}
+				if (used + arity > args.Length)
+					return typ;
+				s += (i == 0) ? SimpleName(part) : "." + part;
+				if (arity > 0) {
+					string[] names = new string[arity];
+					for (int j = 0; j < arity; j++)
+						names[j] = TypeName(args[used + j]);
+					s += "<" + String.Join(", ", names) + ">";
+					used += arity;
+				}
+			}
+			if (used != args.Length)
+				return typ;
+			return s;
+		}
+
+		static string SimpleName(string typ) {
 			string s = String.Empty;
 			switch (typ) {
 				case "System.Boolean" : s = "bool"; break;
@@ -34,6 +104,7 @@
 			}
 			// Names outside System are cut to their last segment, so "Sales.Model.Item" becomes
 			// "Item". Unmapped System names such as "System.DateTime" are returned unchanged.
+			// Nested and generic names arrive here one outermost part at a time.
 			if (!typ.StartsWith("System.")) {
 				int ret = typ.LastIndexOf(".");
 				if (ret >= 0)
@@ -43,6 +114,41 @@
 			if (s.Length == 0)
 				s = typ;
 			return s;
+		}
+
+		// Gives the position of a trailing array suffix such as "[]" or "[,]", or -1 when the name
+		// does not end in one. Generic argument lists end in "]" as well but hold names.
+		static int ArraySuffixStart(string typ) {
+			if (!typ.EndsWith("]"))
+				return -1;
+			int start = typ.LastIndexOf('[');
+			if (start < 0)
+				return -1;
+			for (int i = start + 1; i < typ.Length - 1; i++)
+				if (typ[i] != ',')
+					return -1;
+			return start;
+		}
+
+		// Splits a generic argument list at the commas outside brackets. Arguments in the assembly
+		// qualified form "[System.Int32, mscorlib, ...]" are cut to the type name.
+		static string[] SplitTypeArguments(string list) {
+			List<string> args = new List<string>();
+			int depth = 0;
+			int from = 0;
+			for (int i = 0; i <= list.Length; i++) {
+				if (i == list.Length || (list[i] == ',' && depth == 0)) {
+					string arg = list.Substring(from, i - from).Trim();
+					if (arg.StartsWith("[") && arg.EndsWith("]"))
+						arg = SplitTypeArguments(arg.Substring(1, arg.Length - 2))[0];
+					args.Add(arg);
+					from = i + 1;
+				} else if (list[i] == '[')
+					depth++;
+				else if (list[i] == ']')
+					depth--;
+			}
+			return args.ToArray();
 		}
 		
 		public static string GetFunc(Type typ) {
